An author record that never received its NewRank numbers looks like any other: those four values just read as zero. Code choosing between the two number groups needs a direct way to ask whether the NewRank group holds anything, so it doesn't use zeros by mistake.

The message carries two groups of four numbers, tags 7 to 10 and tags 11 to 14, in the same int, float, float, int shape. The groups are read and written independently, and the comment on the second one says that a record setting only one group leaves the other at zero. That is the gap: nothing in the class tells a consumer that the NewRank group is empty, so anyone who cares has to know the rule and compare the members by hand.

Take an author with baseNumberOfLikes 120 and random 10 and no NewRank numbers. Today baseNumberOfLikesNewRank simply reads 0, and a consumer that prefers the NewRank group takes that 0 as real. With the new method the same record answers false, so the consumer can stay with the first group. An author whose only NewRank value is a roundFactorNewRank of 1.5 answers true, although its baseNumberOfLikesNewRank is still 0. That second case is why I test all four members: checking the base number alone would miss it.

I considered having the NewRank getters fall back to the first group, but the serializer reads those same properties when it writes a record, so a fallback would put first-group values under NewRank tags. A separate presence flag as a new message field would alter the stored format, and older records would lack it. A question computed from the existing fields avoids both. I make it a method and not a property, so it does not resemble the serialized members around it.

One limit stays: a group deliberately set to four zeros is indistinguishable from one never set, and the comment should say so. Negative values count as present, since the comparison is against zero and not greater than zero. The header comment claims the class only stores and transports the numbers, which needs rewording. Tests should pin false for a fresh instance, false with only first-group values, and true for each NewRank member set alone.

@@ -2,8 +2,8 @@
  * Carries an author's identifying strings and two parallel groups of four numbers in an
  * optional-field protobuf-net message whose private backing fields Unity can also serialize. Tags
  * 1 to 6 are strings and tags 7 to 10 hold the first numeric group. Tags 11 to 14 repeat the same
- * int, float, float, int shape under NewRank names. Nothing here computes with these numbers; the
- * class only stores and transports them.
+ * int, float, float, int shape under NewRank names. No like counts are computed here; the class
+ * stores and transports these numbers and can tell whether the NewRank group holds any.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// True when at least one of the four NewRank numbers is non-zero. A group that was never
+        /// set and a group set to all zeros both give false. This is a method, not a property, to
+        /// keep it apart from the serialized members.
+        /// </summary>
+        public bool HasNewRankNumbers()
+        {
+            return _baseNumberOfLikesNewRank != 0
+                || _roundFactorNewRank != 0f
+                || _playerRankFactorNewRank != 0f
+                || _randomNewRank != 0;
+        }
+
+        /// <summary>
         /// Tags 11 to 14 repeat the int, float, float, int layout of tags 7 to 10 as separate
         /// members. Each group is read and written independently, so a record that sets only one
         /// group leaves the other at zero.
